The canvas limits say that MaxNumberOfWindowsSupported overrides MaxNumberOfWindows, yet nothing in the limits class applies that rule. Each reader of the settings has to know it, and must also work out how the separate Miracast window limit fits in. We want one answer from the settings to two questions: how many windows are allowed, with or without Miracast in use, and how many more can open given the number already open. Having no limit must stay distinct from a limit of zero. Stored values and the serialized document must not change.

CanvasLimits today is six nullable integers and nothing else. Three of them concern the same quantity, the number of windows: MaxNumberOfWindows is what is currently permitted, MaxNumberOfWindowsSupported is what hardware or firmware can manage, and MaxNumberOfWindowsWithMiracast applies while Miracast is in use. The remark on the supported value says it will override MaxNumberOfWindows, while the class comment admits that the class does not apply the override. The rule exists only as prose.

The consequence is that anyone who reads MaxNumberOfWindows alone can get a number that the documentation says is not in force. With MaxNumberOfWindows at 9 and MaxNumberOfWindowsSupported at 4, the property still returns 9, and only a reader who has seen the remark on a different property knows that 4 is meant. Miracast adds a second step that no comment spells out, so two consumers could reasonably arrive at different answers from the same document.

The tempting place for a fix is SanitizeDependencies, whose comment says there is no dependency rule for CanvasLimits. I could copy the supported value over the permitted one there. I decide against it because it destroys information: once 9 is overwritten by 4, the configured 9 is gone even if the supported value is later cleared or raised. It would also change the stored document, which is more than this need justifies.

There is a concrete reason for care as well. The special-case handling for device updates sets MaxNumberOfWindows to null on merged settings when it has a value. A sanitizing rule that refilled the field could undo that, depending on the order in which the two run. Putting the rule in the MaxNumberOfWindows getter is no better, since the serializer reads the same getter and would write the resolved number back out. So I resolve on read, in methods, and leave all six properties as plain storage.

The first method, GetWindowLimit, takes whether Miracast is in use. It starts from MaxNumberOfWindowsSupported and falls back to MaxNumberOfWindows when the former is null. I follow the word override literally and do not take the smaller of the two: supported 6 with permitted 4 gives 6. That may look generous, but it is what the remark promises, and quietly turning it into a cap would be a new policy. I extend the remark so this case is stated outright.

Miracast is different, because its property describes what is available in that mode and claims no override. There the lower number wins. Supported 4, permitted 9 and Miracast 2 gives 4 without Miracast and 2 with it. If the Miracast value were 8, the answer with Miracast would remain 4, since turning on a mode should not raise the count above what the hardware supports. When only the Miracast value is set, it is the limit in that mode, and otherwise there is none.

The second method, GetRemainingWindows, answers what a caller usually wants next, namely whether another window fits. Using the same document with 3 windows open, it returns 1 without Miracast and 0 with it, because 3 is already past 2. I return 0 there and not -1: being over the limit can happen when the mode changes while windows are open, and a negative remainder would force every caller to clamp it.

Null needs to keep its meaning throughout. A null limit means that none is given, so both methods return null in that case, and zero continues to mean that no windows are allowed. The class comment says that zero or negative values pass through as given, and I keep to that: GetWindowLimit returns a negative limit unchanged, while GetRemainingWindows reports 0 for it, since any valid open count is at or above it. Comparing before subtracting also means an extreme negative limit cannot overflow.

A negative open count is another matter, because it is an argument and not stored data. Accepting -1 against a limit of 4 would claim room for 5 windows, which is nonsense, so GetRemainingWindows throws ArgumentOutOfRangeException. System is already imported in the file, so neither this nor Math.Min calls for anything new.

CanvasLimits on the document model is itself a reference that may be null, probably for any document that predates the property. I therefore give the model the same two methods, which substitute an empty CanvasLimits when none is set. An empty one has no limits, so the result is null, and the check on the open count still behaves identically whether or not the document carries limits. The substitute is never assigned to the property, so asking the question does not alter the document.

Compatibility is mostly a matter of what I do not touch. The properties keep their names, types and setters, so the assignment of null in the special-case handling works as before. The 2.8.0 model derives from this one and simply inherits the new methods. The serializer writes properties and not methods, so the JSON gains no keys. I do still want to check that no derived model already has a member with either name, since that would hide mine. The comments also need to move with the code: the class comment's claim that the override is not applied stops being true, and the sanitizing comment should say why the stored pair is left alone.

Tests should pin the precedence first: supported over permitted in both directions, permitted alone, and neither set. Then come the Miracast cases, with its value lower, higher, alone and absent, each with the mode on and off. For the remainder I would cover below, at and above the limit, a null limit, and a negative open count, including on a model whose CanvasLimits is null. One last test should serialize a model before and after calling the methods and expect identical text, because leaving the stored values alone is the main reason for this design.

@@ -13,6 +13,23 @@
         /// Gets or sets the canvas limits and number of devices/end points able to connect to AirMedia
         /// </summary>
         public CanvasLimits CanvasLimits { get; set; }
+
+        /// <summary>
+        /// Gets the number of windows this document allows, or null when it gives no limit.
+        /// A document without CanvasLimits gives no limit.
+        /// </summary>
+        public int? GetWindowLimit(bool usingMiracast)
+        {
+            return (CanvasLimits ?? new CanvasLimits()).GetWindowLimit(usingMiracast);
+        }
+
+        /// <summary>
+        /// Gets how many more windows this document allows, or null when it gives no limit.
+        /// </summary>
+        public int? GetRemainingWindows(int openWindows, bool usingMiracast)
+        {
+            return (CanvasLimits ?? new CanvasLimits()).GetRemainingWindows(openWindows, usingMiracast);
+        }
 
         private string CurrentVersion = "2.6.1";
         /// <summary>
@@ -52,7 +69,8 @@
         }
 
         /// <summary>
-        /// There is no dependency rule for CanvasLimits; only inherited rules apply.
+        /// There is no dependency rule for CanvasLimits; only inherited rules apply. The window
+        /// limits are resolved on read by GetWindowLimit, so the stored values are kept here.
         /// </summary>
         public override JObject SanitizeDependencies(JObject originalObject)
         {
@@ -64,8 +82,9 @@
 
     /// <summary>
     /// All limits are nullable ints with no range check here, so zero or negative values pass
-    /// through as given. MaxNumberOfWindowsSupported is documented to override MaxNumberOfWindows,
-    /// but this class does not apply that override.
+    /// through as given. The properties hold the stored values. GetWindowLimit and
+    /// GetRemainingWindows work out the limit in force, with MaxNumberOfWindowsSupported
+    /// overriding MaxNumberOfWindows.
     /// </summary>
     public class CanvasLimits
     {
@@ -80,7 +99,8 @@
         public int? MaxUsersInDockedView { get; set; }
 
         /// <summary>
-        /// Gets or sets the max number of windows currently permitted.
+        /// Gets or sets the max number of windows currently permitted. This is the stored value;
+        /// use GetWindowLimit for the limit in force.
         /// </summary>
         public int? MaxNumberOfWindows { get; set; }
 
@@ -94,12 +114,44 @@
         /// </summary>
         /// <remarks>
         /// This property will override MaxNumberOfWindows 
+        /// whenever it has a value, even if MaxNumberOfWindows is lower. GetWindowLimit applies
+        /// this; the stored MaxNumberOfWindows is left as it is.
         /// </remarks>
         public int? MaxNumberOfWindowsSupported { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum number of windows available when using Miracast.
+        /// Gets or sets the maximum number of windows available when using Miracast. It can lower
+        /// the limit given by GetWindowLimit but never raise it.
         /// </summary>
         public int? MaxNumberOfWindowsWithMiracast { get; set; }
+
+        /// <summary>
+        /// Gets the number of windows allowed, or null when no limit is given.
+        /// </summary>
+        public int? GetWindowLimit(bool usingMiracast)
+        {
+            int? limit = MaxNumberOfWindowsSupported ?? MaxNumberOfWindows;
+            if (!usingMiracast || !MaxNumberOfWindowsWithMiracast.HasValue)
+                return limit;
+            if (!limit.HasValue)
+                return MaxNumberOfWindowsWithMiracast;
+            return Math.Min(limit.Value, MaxNumberOfWindowsWithMiracast.Value);
+        }
+
+        /// <summary>
+        /// Gets how many more windows can open, or null when no limit is given. The result is zero
+        /// when the limit is already reached or passed.
+        /// </summary>
+        public int? GetRemainingWindows(int openWindows, bool usingMiracast)
+        {
+            if (openWindows < 0)
+                throw new ArgumentOutOfRangeException("openWindows");
+
+            int? limit = GetWindowLimit(usingMiracast);
+            if (!limit.HasValue)
+                return null;
+            // Compared before subtracting, so a negative limit cannot overflow.
+            return openWindows >= limit.Value ? 0 : limit.Value - openWindows;
+        }
     }
 }
